The legend's drawing of the overlay bar becomes hard to read in a narrow window. Everything shrinks by the same factor, so the buttons the legend explains get tiny while the blank status area keeps its large share. At the smallest sizes neighbouring number badges run into each other and the ends of the bar are cut off.

When space is tight, the unnumbered parts should give way before the buttons do, and badges must never overlap. The height the control asks for should follow, even if it grows. Where the bar already fits at full size, nothing should change.

The drawing has one answer to a narrow control: a single factor. `BarScale` divides the width left after padding by `BaseWidth` and clamps the result between 0.5 and 1.2, and every slot is multiplied by it. `BaseWidth` adds up to 726: 654 for the slots, 52 for the gaps and 20 for the two ends. So any control narrower than 742 pixels, which is 726 plus the padding of 8 on each side, already draws its buttons below full size.

That is a poor trade, because the slots are not equally important. The status slot is 212 wide, more than a quarter of the bar, and it is only two rounded strokes standing in for text. It has no number, and neither do the grip or the two separators. The legend exists to explain the numbered buttons, yet they lose size at the same rate as the filler.

The badges make it worse, since they do not scale at all. `Badge` stays at 20 pixels, while two plain icons side by side have centres 34 plus a gap of 4 apart, times the factor. At the floor of 0.5 that is 19 pixels, so adjacent discs overlap by one. By the same arithmetic discs begin to collide once the control is under about 398 pixels wide. Below 379 the floor stops the bar shrinking while it is still 363 wide, and below 363 the centred drawing runs off both sides.

I want the bar to adapt in stages. First the unnumbered elements give up width while everything else stays at 100 %. Only when they have nothing left does the whole bar scale down. If the badges then come too close, they move to two levels. Each stage costs the reader less than the one after it, so that is the order to spend them in.

For the first stage each slot states how much it can lose, as a `Slack` value beside its width. The status area can give 156 and still show its two strokes in 56, the grip can give 12, and each separator 8. Together that is 184, so the compact bar is 542 wide. Putting the figure on the slot keeps it in the table where the widths already are, and the default of 0 means the numbered entries need no change. `Slack` goes last among the parameters, so the existing positional arguments keep their meaning.

Making only the status slot flexible by testing its kind during painting would be shorter, but the width sum and the paint loop would then both need the same special case. Letting the badges shrink with the bar is the other obvious route. I reject it because the digits are drawn at half the badge size, already 10 pixels; at a factor of 0.5 they would be 5 and unreadable. Folding the bar into two rows would keep the buttons large, but it would no longer look like the bar it is meant to depict.

The height and the painting have to agree on all of this, so I derive both from one small value, `BarLayout`, computed by `LayoutFor` from a width alone. It holds the scale, how far the slack is used up, and whether the badges need two levels. Keeping it a function of width matters: the height must not depend on the current height, or a caller sizing the control from `RequiredHeight` could chase its own result.

The scale is chosen by explicit cases instead of dividing the available space by the squeezed width. Between 542 and 726 available pixels the two should be equal, but in floating point the quotient can land a hair above 1. `RequiredHeight` rounds up, so that hair would turn 52 into 53 at some widths and make the height jitter during a resize. Returning exactly 1 in that band avoids it.

Take a control 600 pixels wide, which leaves 584. Today the factor is about 0.80, icons are about 27 pixels wide, and the required height is 86. With the new layout the scale is 1, icons are 34, the status area drops to about 92, and the height is 96. The buttons stay at full size and the filler pays for it.

Take 340 pixels, leaving 324. Today the factor sits on its floor, the 363 pixel bar loses more than 11 pixels at each end, the badge centres are 19 apart, and the height is 70. With the new layout the scale is about 0.60, the bar is exactly as wide as the space, and the centres are nearly 23 apart. That is less than the 24 I ask for, a badge plus 4 pixels of clearance, so the badges use two levels and the height becomes 98.

Two levels can simply alternate by number, because the numbers run from left to right: even ones go on the upper level and odd ones on the lower. The leader of an upper badge then passes between its lower neighbours. In the worst case, at scale 0.5, the neighbouring centre is 19 away and its disc reaches 10 towards the leader, which leaves about 9 pixels for a 1.5 pixel line. The lower level keeps the present 8 pixel gap to the bar, so only the top of the drawing moves.

The floor of 0.5 stays, because icons below 17 pixels would say nothing. Clipping is therefore still possible, but only under 271 pixels instead of 363. For controls of 742 pixels and more the slack is untouched, the scale is the same quotient with the same cap of 1.2, and there is a single badge level, so both picture and height stay as they are.

The visible effect for a caller is that `RequiredHeight` is larger than before for most narrow widths. The legend form adds the control's vertical margin to that property to work out the space it needs, so it picks up the new figure without any change. An unsized control also reports more, 92 instead of 70, because it falls on the floor with two levels; the form probably asks again once it has a width, but that is worth checking, as is whether its minimum size leaves room for the extra pixels.

Tests should pin the height on either side of each boundary: 96 at 742 and also at 558, where the slack has just run out, then 79 at 380 and 98 at 340. The switch to two levels falls between 359 and 358 pixels, so those two widths deserve a pair of checks as well. A rendering at about 340 wide, looked at by eye, should confirm that the leaders stay clear of the lower discs and that both ends of the bar are inside the control.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A drawing of the overlay bar for the legend: the same groups and icons in the same order, each
 /// numbered button marked by a badge in its group's colour. The numbers match the legend list.
+/// In a narrow control the elements without a number give way first, so the buttons stay readable.
 /// </summary>
 internal sealed class OverlayLegendSchematic : Control
 {
@@ -12,25 +13,54 @@
     private const int Badge = 20;
     private const int BadgeGap = 8;
     private const int BarHeight = 52;
+    private const int IconSize = 34;
+
+    /// <summary>Free space two badges on one level need between them; with less they use two levels.</summary>
+    private const int BadgeClearance = 4;
+    private const int LevelStep = Badge + 2;
+
+    private const float MinScale = 0.5f;
+    private const float MaxScale = 1.2f;
 
     private enum SlotKind { Icon, Start, Status, Separator, Grip }
 
-    /// <summary>One element of the bar at 100 %; Number 0 carries no badge.</summary>
-    private readonly record struct Slot(SlotKind Kind, int Width, OverlayAiIconKind Icon = default, int Number = 0, bool Active = false);
+    /// <summary>
+    /// One element of the bar at 100 %; Number 0 carries no badge. Slack is the part of Width the
+    /// element gives up when the bar has to fit a narrow control.
+    /// </summary>
+    private readonly record struct Slot(SlotKind Kind, int Width, OverlayAiIconKind Icon = default, int Number = 0, bool Active = false, int Slack = 0);
+
+    /// <summary>
+    /// The bar fitted to one control width. Squeeze runs from 0 (every element at full width) to 1
+    /// (all slack given up); Scale applies to the widths that remain.
+    /// </summary>
+    private readonly record struct BarLayout(float Scale, float Squeeze, bool TwoLevels)
+    {
+        public int Top => Pad + Badge + BadgeGap + (TwoLevels ? LevelStep : 0);
+
+        public float Width => (FullWidth - TotalSlack * Squeeze) * Scale;
+
+        public float Height => BarHeight * Scale;
+
+        public float WidthOf(Slot slot) => (slot.Width - slot.Slack * Squeeze) * Scale;
+
+        /// <summary>On two levels the even numbers stand above the odd ones, so neighbours never touch.</summary>
+        public int BadgeTop(int number) => Pad + (TwoLevels && number % 2 != 0 ? LevelStep : 0);
+    }
 
     private static readonly Slot[] Slots =
     [
-        new(SlotKind.Grip, 26),
+        new(SlotKind.Grip, 26, Slack: 12),
         new(SlotKind.Icon, 34, OverlayAiIconKind.PrivacyLock, 1),
         new(SlotKind.Icon, 34, OverlayAiIconKind.LangHu, 2, Active: true),
         new(SlotKind.Icon, 34, OverlayAiIconKind.LangEn, 3),
         new(SlotKind.Icon, 64, OverlayAiIconKind.TranslateHuEn, 4),
-        new(SlotKind.Separator, 16),
+        new(SlotKind.Separator, 16, Slack: 8),
         new(SlotKind.Start, 48, OverlayAiIconKind.MicStart, 5),
-        new(SlotKind.Status, 212),
+        new(SlotKind.Status, 212, Slack: 156),
         new(SlotKind.Icon, 34, OverlayAiIconKind.RedoLast, 6),
         new(SlotKind.Icon, 34, OverlayAiIconKind.PinFixed, 7, Active: true),
-        new(SlotKind.Separator, 16),
+        new(SlotKind.Separator, 16, Slack: 8),
         new(SlotKind.Icon, 34, OverlayAiIconKind.RawTranscript, 8, Active: true),
         new(SlotKind.Icon, 34, OverlayAiIconKind.FriendlyFace, 9),
         new(SlotKind.Icon, 34, OverlayAiIconKind.BusinessBriefcase, 10),
@@ -49,12 +79,49 @@
         BackColor = DarkTheme.Background;
     }
 
-    /// <summary>Height the drawing needs at the current width (the bar shrinks to fit narrow widths).</summary>
-    public int RequiredHeight => Pad + Badge + BadgeGap + (int)Math.Ceiling(BarHeight * BarScale) + Pad;
-
-    private static int BaseWidth => 10 + Slots.Sum(s => s.Width) + SlotGap * (Slots.Length - 1) + 10;
-
-    private float BarScale => Math.Max(0.5f, Math.Min(1.2f, (Width - 2f * Pad) / BaseWidth));
+    /// <summary>
+    /// Height the drawing needs at the current width. Very narrow widths shrink the bar but may need
+    /// a second level of badges above it.
+    /// </summary>
+    public int RequiredHeight
+    {
+        get
+        {
+            var layout = LayoutFor(Width);
+            return layout.Top + (int)Math.Ceiling(layout.Height) + Pad;
+        }
+    }
+
+    /// <summary>Width of the bar at 100 % with no slack given up.</summary>
+    private static int FullWidth => 10 + Slots.Sum(s => s.Width) + SlotGap * (Slots.Length - 1) + 10;
+
+    private static int TotalSlack => Slots.Sum(s => s.Slack);
+
+    /// <summary>
+    /// Fits the bar to a control width: the slack goes first, at 100 %; only then does the whole bar
+    /// shrink, and the badges split into two levels once they would crowd each other.
+    /// </summary>
+    private static BarLayout LayoutFor(int controlWidth)
+    {
+        float available = controlWidth - 2f * Pad;
+        int full = FullWidth;
+        int slack = TotalSlack;
+        int compact = full - slack;
+
+        float scale;
+        if (available >= full)
+            scale = Math.Min(MaxScale, available / full);
+        else if (available >= compact)
+            scale = 1f; // exact, so that rounding the height up cannot add a stray pixel
+        else
+            scale = Math.Max(MinScale, available / compact);
+
+        float squeeze = Math.Clamp((full - available) / slack, 0f, 1f);
+
+        // Two plain icons side by side are the closest any two badges come.
+        bool twoLevels = (IconSize + SlotGap) * scale < Badge + BadgeClearance;
+        return new BarLayout(scale, squeeze, twoLevels);
+    }
 
     protected override void OnPaint(PaintEventArgs e)
     {
@@ -62,11 +129,12 @@
         g.SmoothingMode = SmoothingMode.AntiAlias;
         g.Clear(BackColor);
 
-        float s = BarScale;
-        float barWidth = BaseWidth * s;
-        float barHeight = BarHeight * s;
+        var layout = LayoutFor(Width);
+        float s = layout.Scale;
+        float barWidth = layout.Width;
+        float barHeight = layout.Height;
         float left = (Width - barWidth) / 2f;
-        float top = Pad + Badge + BadgeGap;
+        float top = layout.Top;
         var bar = new RectangleF(left, top, barWidth, barHeight);
 
         using (var path = DarkTheme.RoundedPath(bar, 14 * s))
@@ -80,13 +148,13 @@
         float x = left + 10 * s;
         foreach (var slot in Slots)
         {
-            var box = new RectangleF(x, top + (barHeight - slot.Width * s) / 2f, slot.Width * s, slot.Width * s);
-            if (slot.Kind is SlotKind.Icon)
-                box = new RectangleF(x, top + (barHeight - 34 * s) / 2f, slot.Width * s, 34 * s);
+            float width = layout.WidthOf(slot);
+            float height = slot.Kind is SlotKind.Icon ? IconSize * s : width;
+            var box = new RectangleF(x, top + (barHeight - height) / 2f, width, height);
             DrawSlot(g, slot, box, top, barHeight, s);
             if (slot.Number > 0)
-                DrawBadge(g, slot.Number, ColorFor(slot.Number), box.X + box.Width / 2f, box.Top);
-            x += (slot.Width + SlotGap) * s;
+                DrawBadge(g, slot.Number, ColorFor(slot.Number), box.X + box.Width / 2f, layout.BadgeTop(slot.Number), box.Top);
+            x += width + SlotGap * s;
         }
     }
 
@@ -158,10 +226,12 @@
         _ => OverlayLegendPalette.Tone,
     };
 
-    /// <summary>A numbered disc above the element with a short leader down to it.</summary>
-    private static void DrawBadge(Graphics g, int number, Color color, float centreX, float elementTop)
-    {
-        float badgeTop = Pad;
+    /// <summary>
+    /// A numbered disc above the element with a leader down to it; from the upper of two levels the
+    /// leader passes between the neighbouring discs.
+    /// </summary>
+    private static void DrawBadge(Graphics g, int number, Color color, float centreX, float badgeTop, float elementTop)
+    {
         using (var pen = new Pen(color, 1.5f))
             g.DrawLine(pen, centreX, badgeTop + Badge, centreX, elementTop - 2);
 
